The folder template page can only append placeholders. Whatever the user has selected or wherever the caret sits in the template text, clicking a placeholder always adds it at the very end. Building a template such as a date folder above an existing level means retyping it by hand. The insertion logic already computes a caret position after insertion, but that result is thrown away. Placeholders should go in at the caret and replace any selected text, and the caret should then sit just after the new placeholder. A template that only ever grows at its end should keep working as it does today.

Today `AddPlaceHolder` builds its starting state from `GetEndOfTemplateState`, which always returns the template text together with its own length as the cursor. `InsertIntoTextBox` is written for a general cursor. It inserts the braced name plus a trailing backslash at any index and returns the index just past it. Yet the only state it ever receives is the end of the text, and `AddPlaceHolder` keeps only `finalState.Text`. The doc comments say this openly: placeholders are appended rather than inserted, and the returned cursor position goes unused. The view model has no idea where the user's caret is. That is the root of the limitation.

The fix is to let the view model know the caret and selection, and to insert there. I want two new public integer properties on the view model. One is the caret position, which is the selection start when something is selected. The other is the selection length. A text box can push both, and the page can read them back after an insertion to move its caret. In WPF a text box's caret index and selection are plain CLR properties, not dependency properties. So the page probably needs a small behaviour or code-behind to feed these values in and out. That wiring belongs in the view and is outside this class.

A second approach suggests itself from the code: pass the caret position as part of the command parameter. `AddPlaceHolder` already receives an `object?`. But the parameter is the placeholder item from the grouped list, and existing bindings rely on that. Changing what the parameter means would break whatever the list items pass today. Bindable properties keep the command contract as it is. They also give the view a place to read the new caret from, which a parameter cannot do.

Both properties clamp the values they receive. The caret is limited to the range from zero to the template length. The selection is limited to zero up to whatever text remains after the caret. I need clamping because the view may report positions while the text is catching up, and because `StringBuilder.Insert` and `string.Remove` throw on out-of-range indices. The comment in `InsertIntoTextBox` warns that a cursor beyond the text makes `Insert` throw. With clamping the state handed to it always lies inside the text, so I rewrite that comment to say so. When the caret moves, the selection is re-clamped, since a caret further right leaves less text to cover.

The most important design question is what happens to the caret when the template text changes by some route other than insertion. The user may type, a binding may update the text, or restore may reset it. If the view never reports a caret at all, the caret would otherwise stay at zero or at some stale index. The next placeholder would then land in the middle of the text, which is worse than today's behaviour. So the `CustomFolderTemplate` setter records whether the caret was at the end of the old text. After raising its event, it keeps the caret at the end of the new text in that case. Otherwise the caret keeps its index, cut back if the text got shorter, and the selection is re-clamped.

This "sticky end" rule is what keeps the old behaviour intact. The field starts at zero and the template starts empty, so the caret counts as at the end. When the constructor assigns the default template, the caret follows to its end. I extend the constructor comment to mention this, next to the existing note about `ExportFolder` being filled.

The setter still raises the template's change event first, so the handler rebuilds `ExportFolder` exactly as before. Only then does it adjust the caret. The text notification goes out before the caret notification. That way a view reacting to the caret never sees an index past the text it currently shows. The file's header comment says setters only need to raise events. That stays true for the export folder, but the template setter now does one more thing, so I amend the header. It should also say placeholders are inserted at the caret, replacing a selection, instead of appended.

For the starting state I replace `GetEndOfTemplateState` with a method that takes the current caret and selection. It removes the selected span, the way typing over a selection would, and returns the shortened text with the selection start as cursor. Both values are clamped again against the current text, so a caret left stale by a direct field path cannot throw. `InsertIntoTextBox` keeps its signature and behaviour, so the placeholder text is still the braced name plus one backslash.

After insertion, `AddPlaceHolder` assigns the text, then sets the selection to zero, then moves the caret to the returned position. The order matters. The setter first runs its own caret adjustment, so the selection must be cleared before the caret moves. Otherwise the re-clamp would work against a selection that no longer means anything.

Here is a worked example. Take the template "A\B\" (length 4), caret 2 and no selection, and click the placeholder named Date. Today the result is "A\B\{Date}\", and the caret is not tracked at all. With the change the text becomes "A\{Date}\B\". The inserted text "{Date}\" is seven characters long, so the caret ends at 2 + 7 = 9, just before "B". A second click on another placeholder then goes right after the first, which is what a user building nested levels expects.

Now a selection example. Take "A\{Old}\B\" with caret 2 and selection length 6, covering "{Old}\". Removing the selection gives "A\B\" with cursor 2, and inserting Date gives "A\{Date}\B\" with the caret at 9 and nothing selected. Today the same click would produce "A\{Old}\B\{Date}\". The default template itself behaves exactly as before. Its text ends with a backslash and the caret starts at its end, so clicks with no caret reported still append, and `ExportFolder` is rebuilt with the same single joining backslash.

Restore puts back the default text, which rebuilds `ExportFolder` only when the text differed, as the existing comment says. I also want restore to put the caret at the end with no selection, even when the text was already the default and the setter did nothing. Otherwise a caret left in the middle by the user would survive a restore. The doc comment is extended to state that. A small private length helper guards the clamps against a null template. WPF bindings never push null, but the clamps run on every caret change and should not be the first thing to fail.

A few edge cases are worth noting. If the selected text exactly equals the placeholder text being inserted, the template does not change and the setter raises nothing. The caret still moves past the placeholder and the selection clears, which is harmless. A caret or selection reported as negative clamps to zero. A selection longer than the remaining text shrinks to fit. Changing `BaseExportFolder` does not touch the caret at all, since only the template setter adjusts it.

Tests should pin down several things. First, with no caret ever set, repeated placeholder clicks append exactly as today, starting from the default template. Second, a caret in the middle inserts there and reports the caret just after the inserted text, for example 9 in the first example. Third, a selection is replaced and ends up empty. Fourth, assigning a shorter template clamps a caret that was past its new end. Fifth, typing at the end keeps the caret at the end. Sixth, restore leaves the caret at the default's length even when the text was unchanged. The derived export folder should stay as it was for every case, since the joining rule is unchanged.

@@ -2,9 +2,11 @@
  * Backs a wizard page where the user builds an export folder from a base folder plus a template of
  * folder names with brace placeholders. The view model listens to its own change notifications:
  * whenever the base folder or the template changes, the combined export folder is rebuilt, so the
- * setters only need to raise events. Placeholders are appended from a grouped list through one
- * command, and another command puts back the default template.
+ * setters only need to raise events; the template setter also keeps the caret inside the new text.
+ * Placeholders from a grouped list are inserted at the caret, replacing any selected text, through
+ * one command, and another command puts back the default template.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Text;
@@ -22,6 +24,8 @@
         private readonly ICommand addPlaceHolderCommand;
         private readonly ICommand restoreDefaultCustomFolderTemplateCommand;
         private readonly string defaultCustomFolderTemplate; // Store default
+        private int cursorPosition;
+        private int selectionLength;
 
         public string BaseExportFolder
         {
@@ -44,8 +48,50 @@
             {
                 if (customFolderTemplate != value)
                 {
+                    // A caret at the end of the old text follows the end of the new one, so text
+                    // changed without a caret reported by the view is still appended to.
+                    var caretWasAtEnd = cursorPosition >= TemplateLength;
                     customFolderTemplate = value;
                     OnPropertyChanged(nameof(CustomFolderTemplate));
+                    KeepCaretInTemplate(caretWasAtEnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caret position in <see cref="CustomFolderTemplate"/> as reported by the view; with a
+        /// selection it is the start of the selection. Values outside the text are clamped to it.
+        /// </summary>
+        public int CursorPosition
+        {
+            get => cursorPosition;
+            set
+            {
+                var clamped = Math.Clamp(value, 0, TemplateLength);
+                if (cursorPosition != clamped)
+                {
+                    cursorPosition = clamped;
+                    OnPropertyChanged(nameof(CursorPosition));
+                    // Moving the caret can leave less text after it for the selection to cover.
+                    SelectionLength = selectionLength;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the selected text after <see cref="CursorPosition"/>; it is clamped so the
+        /// selection never reaches past the end of the template.
+        /// </summary>
+        public int SelectionLength
+        {
+            get => selectionLength;
+            set
+            {
+                var clamped = Math.Clamp(value, 0, Math.Max(0, TemplateLength - cursorPosition));
+                if (selectionLength != clamped)
+                {
+                    selectionLength = clamped;
+                    OnPropertyChanged(nameof(SelectionLength));
                 }
             }
         }
@@ -85,7 +131,8 @@
             restoreDefaultCustomFolderTemplateCommand = new RelayCommand(RestoreDefaultCustomFolderTemplate, _ => true);
 
             // Subscribing before the next call means setting the default template also fills
-            // ExportFolder; with the empty base folder it starts with a backslash.
+            // ExportFolder; with the empty base folder it starts with a backslash. The caret starts
+            // at the end of the empty template, so it follows to the end of the default.
             PropertyChanged += OnPropertyChanged;
 
             UpdateCustomFolderTemplate();
@@ -94,6 +141,15 @@
         private void UpdateCustomFolderTemplate()
         {
             CustomFolderTemplate = defaultCustomFolderTemplate;
+        }
+
+        private int TemplateLength => customFolderTemplate?.Length ?? 0;
+
+        private void KeepCaretInTemplate(bool caretWasAtEnd)
+        {
+            // Otherwise the caret keeps its index, cut back to the new length when the text shrank.
+            CursorPosition = caretWasAtEnd ? TemplateLength : cursorPosition;
+            SelectionLength = selectionLength;
         }
 
         private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -121,11 +177,13 @@
             return $"{{{value}}}";
         }
 
-        private (string Text, int CursorPosition) GetEndOfTemplateState()
-        {
-            // The cursor is always the end of the text, so placeholders are appended rather than
-            // inserted in the middle.
-            return (CustomFolderTemplate, CustomFolderTemplate.Length);
+        private (string Text, int CursorPosition) GetCaretTemplateState()
+        {
+            // Selected text is removed first, as typing over it would remove it, and the caret
+            // stays where the selection started; without a selection the text is unchanged.
+            var start = Math.Min(CursorPosition, CustomFolderTemplate.Length);
+            var length = Math.Min(SelectionLength, CustomFolderTemplate.Length - start);
+            return (CustomFolderTemplate.Remove(start, length), start);
         }
         
         /// <summary>Consolidates the logic for inserting text and updating the cursor.</summary>
@@ -137,7 +195,7 @@
             IPlaceHolderViewModel placeHolderViewModel)
         {
             // With text "A\" and cursor 2, placeholder Date gives "A\{Date}\" and cursor 2 + 7 =
-            // 9; a cursor beyond the text length makes Insert throw.
+            // 9; the caret state always lies inside the text, so Insert cannot run past its end.
             var text = new StringBuilder(edit.Text);
             var placeHolderText = GetPlaceholder(placeHolderViewModel.Name) + "\\";
             text.Insert(edit.CursorPosition, placeHolderText);
@@ -145,27 +203,31 @@
         }
 
         /// <summary>
-        /// Parameters that are not placeholder view models are ignored; only the resulting text is
-        /// kept, and the returned cursor position goes unused.
+        /// Parameters that are not placeholder view models are ignored. The placeholder replaces
+        /// any selected text, and the caret moves to just after it with nothing selected.
         /// </summary>
         public void AddPlaceHolder(object? parameter)
         {
             if (parameter is IPlaceHolderViewModel placeHolderViewModel)
             {
-                var initialState = GetEndOfTemplateState();
+                var initialState = GetCaretTemplateState();
                 var finalState = InsertIntoTextBox(initialState, placeHolderViewModel);
 
                 CustomFolderTemplate = finalState.Text;
+                SelectionLength = 0;
+                CursorPosition = finalState.CursorPosition;
             }
         }
 
         /// <summary>
         /// The parameter is ignored; assigning the default again rebuilds ExportFolder only when
-        /// the template differed.
+        /// the template differed. Either way the caret goes to the end with nothing selected.
         /// </summary>
         private void RestoreDefaultCustomFolderTemplate(object? parameter)
         {
             UpdateCustomFolderTemplate();
+            SelectionLength = 0;
+            CursorPosition = TemplateLength;
         }
     }
 }
